The standalone goods drop-down cannot offer a "新建" button. Only the grid (repository) variant can, so a form that uses the plain editor makes the user leave the form to create a goods record and then come back. The standalone editor should support the same button: it appears once the caller asks for it, opens the goods form modally, reloads the list and selects the goods the form reports. Asking for the button twice should not add a second button. Forms that never ask for the button must behave exactly as they do today.

Two editors share one job. Each fills its list from the goods web service, shows GoodsName and stores GoodsID. Only GoodsRepositoryItemLookUpEdit has CreateButton. That method adds an EditorButton tagged "新建" and hooks ButtonClick to a handler. The handler opens ZensaVik.UI.Info.GoodsForm, calls DataBind again and then sets EditValue to the form's GoodsID. GoodsLookUpEdit has only DataBind, so a standalone editor on a normal form has no way to create goods on the spot. That gap is what I want to close.

The simple approach is to copy the repository pattern into GoodsLookUpEdit: an _AddNew_EditorButton field, a CreateButton method that builds the button with the same ToolTip and Tag and adds it with Properties.Buttons.AddRange, and a ButtonClick handler that checks e.Button.Tag + "" == "新建". I keep the same names and the same tag test, so both classes read alike and the "新建" tag means the same thing in both.

The reload is the delicate part. The repository handler calls this.DataBind(), and that is safe there because its DataBind only adds the GoodsName column when Properties.Columns.Count is 0. GoodsLookUpEdit.DataBind has no such check. It adds a new LookUpColumnInfo on every call and ends with base.DataBind(). If the handler called DataBind, every created goods record would add another "名称" column, and the base binding would run a second time. I don't know what the base binding does, and it is probably not meant to run twice.

I could add the Columns.Count guard to GoodsLookUpEdit.DataBind, as the repository class does. That would quietly change what DataBind does for any caller that binds twice today, which the task does not ask for. Instead I move only the data fetch into a private LoadGoods method. It opens the GoodsServiceClient, calls GetGoods, disposes the client and assigns Properties.DataSource. DataBind calls LoadGoods first and then sets DisplayMember, ValueMember, the column and base.DataBind in the same order as now. The click handler calls only LoadGoods, so the reload swaps in the new table and leaves columns and base binding alone. The comment about the client being disposed while the table stays in use moves with the code it describes.

In the handler, the reload still has to come before the selection. Setting EditValue to a GoodsID that is not yet in the data source would give an editor that cannot show its own value. So the order is: ShowDialog, then LoadGoods, then EditValue when _GoodsForm.GoodsID is not null. I set this.EditValue directly. The sender here is the editor itself, so the as-cast the repository handler needs for its in-grid editor adds nothing. I also leave out the SendKeys Tab/Shift+Tab pair. In the grid that trick moves focus out of the cell and back. A standalone editor already holds the value once EditValue is set, and sending Tab keys would push focus around on the host form for no reason.

The header comment says that each CreateButton call adds another button and another click handler. That stays true for the repository variant, and I don't touch that class. For the new method I avoid the problem from the start: if _AddNew_EditorButton is already set, CreateButton returns at once. A second call therefore adds neither a second button nor a second subscription, so one click never opens the goods form twice. The header has to be updated so that it says both variants can show the button and that only the repository variant stacks buttons on repeated calls.

Here is an example. Today a form calls DataBind on a GoodsLookUpEdit. It gets the service table as DataSource, DisplayMember "GoodsName", ValueMember "GoodsID" and one "名称" column, and it has no "新建" button. After the change, the same DataBind call gives exactly that result, because LoadGoods assigns the same table before the other settings. If the form then calls CreateButton once, one "新建" button appears. The user clicks it, creates a record, and the form reports its GoodsID. The list is fetched again, EditValue becomes that ID, and Properties.Columns.Count stays at 1 because DataBind was not run again.

Now say CreateButton is called twice. Without the early return there would be two "新建" buttons, and each click would open two goods forms one after the other. With the return there is one button and one handler. If the user closes the goods form without saving and GoodsID is null, the list is still reloaded but EditValue keeps its earlier value. That matches how the repository handler treats the same case.

Edge cases: CreateButton called before DataBind works, because the button and handler do not depend on the data source, and the first DataBind later fills the list. Clicking any other button on the editor, such as the default drop-down button, leaves the handler idle, because its Tag is null and null + "" is the empty string. The service call in LoadGoods keeps the disposal pattern it has today, so a failed GetGoods still throws as before.

A test should pin down a few things. One CreateButton call adds one button, and a second call adds none. After a simulated creation the columns collection still holds a single GoodsName column and EditValue equals the reported GoodsID. A plain DataBind without CreateButton leaves the editor configured exactly as before, with no extra button.

@@ -1,9 +1,9 @@
 /*
  * Two drop-down editors fill themselves from the goods web service and list goods by GoodsName
- * while storing GoodsID as the value. The repository variant can also show a "新建" button once
+ * while storing GoodsID as the value. Both variants can also show a "新建" button once
  * CreateButton is called. Clicking that button opens a goods form modally, reloads the list and
- * selects the goods the form reports. Each CreateButton call adds another button and another click
- * handler.
+ * selects the goods the form reports. On the repository variant each CreateButton call adds another
+ * button and another click handler; on the standalone editor a second call does nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,7 +17,34 @@
 {
     public class GoodsLookUpEdit : LookUpEditEx
     {
+        EditorButton _AddNew_EditorButton;
+        public void CreateButton()
+        {
+            // A second call keeps the existing button, so one click never opens the goods form twice.
+            if (_AddNew_EditorButton != null)
+                return;
+
+            _AddNew_EditorButton = new EditorButton();
+            _AddNew_EditorButton.ToolTip = "新建";
+            _AddNew_EditorButton.Tag = "新建";
+            this.Properties.Buttons.AddRange(new EditorButton[] { _AddNew_EditorButton });
+
+            this.ButtonClick += new ButtonPressedEventHandler(GoodsLookUpEdit_ButtonClick);
+        }
+
         public override void DataBind()
+        {
+            LoadGoods();
+            this.Properties.DisplayMember = "GoodsName";
+            this.Properties.ValueMember = "GoodsID";
+
+            LookUpColumnInfo col = new LookUpColumnInfo("GoodsName", "名称");
+            this.Properties.Columns.Add(col);
+
+            base.DataBind();
+        }
+
+        void LoadGoods()
         {
             GoodsDataSet.GoodsDataTable dt = null;
             // The client is disposed straight after the call, but the returned table stays in use
@@ -29,13 +56,25 @@
             }
 
             this.Properties.DataSource = dt;
-            this.Properties.DisplayMember = "GoodsName";
-            this.Properties.ValueMember = "GoodsID";
+        }
 
-            LookUpColumnInfo col = new LookUpColumnInfo("GoodsName", "名称");
-            this.Properties.Columns.Add(col);
+        void GoodsLookUpEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Tag + "" == "新建")
+            {
+                ZensaVik.UI.Info.GoodsForm _GoodsForm = new ZensaVik.UI.Info.GoodsForm();
+                _GoodsForm.IsColsed = true;
+                _GoodsForm.ShowDialog();
 
-            base.DataBind();
+                // Only the list is reloaded, so no second GoodsName column is added and the base
+                // binding does not run again. The new GoodsID is in the data source before it is selected.
+                LoadGoods();
+
+                if (_GoodsForm.GoodsID != null)
+                {
+                    this.EditValue = _GoodsForm.GoodsID;
+                }
+            }
         }
     }
 
